Updating a direct link from the dialog does not follow the same rules as creating one. When the link points to a folder, an update stores an inline display choice that only makes sense for files. And when a link drops its custom name and later takes the same name back, the dialog skips the availability check, so it can claim a name that another link has taken meanwhile. Updates should treat folders as folders and check any name the link does not currently hold. Creating and updating should share their common handling, so the two cannot drift apart again.

The two button handlers do nearly the same job twice. Each reads the expiry, hit limit and password choices from the checkboxes, and after the store call each builds the link URL, switches the buttons, masks the password boxes and remembers the custom name. The copies agree almost word for word, so whatever is wrong in one has to be found and corrected in the other too. Two faults sit on the update side, and both concern state that the create request has and the update request lacks or misreads.

The first is `isFolder`. The update handler computes `isInline` as `isFolder ? null : new bool?(CheckBoxIsInline.Checked)`, so the intent is clear: a folder link gets null, a file link gets the checkbox. But in `PageLoad` the branch for an existing link only converts the link ID and checks that the user owns the link. It never sets `isFolder`. A page instance lives for one request, so on every update the field holds its default, false, and the folder case of that expression can never be reached.

A concrete case: a user opens the dialog for a folder, so the query string carries no `FileName`, creates the link, then changes the hit limit and presses update with the inline box unticked. Under the present lines `isFolder` is false and `isInline` becomes false instead of null. With the box ticked it becomes true. For a file such as Report.pdf, `isFolder` is false both before and after the change, so `isInline` keeps following the checkbox.

The information needed is already in the request. The create handler sets the update button's postback URL to `Request.RawUrl` plus the link ID parameter, so every parameter the dialog was opened with travels along, and `FileName` is either there or not, exactly as at creation. Reading it in the existing-link branch and treating its absence as a folder is therefore enough. For the folder case above, `isFolder` becomes true and `isInline` becomes null, whatever the checkbox says.

I consider asking the data layer for the stored kind of the link instead. That would be more independent of the URL, but I know of no such query in the way this page uses the data manager, and it would cost another lookup for something the query string already says. I also consider a hidden field written at creation, but the page has plenty of those, and one more copy of a fact that is already in the address brings nothing.

The second fault is in how the saved custom name is kept. The update handler decides whether the name changed by comparing `FieldSavedCustomName.Value` with the cleaned new name, and only then asks `DirectLinkExists`. The skip is needed, because the link's own current name would otherwise show up as taken. But the hidden field is written only when the custom name box is ticked, so it remembers the last custom name ever stored, not the one the link holds now.

Take a link created as report-pdf. The field holds report-pdf. The user unticks the box and updates, and the link goes back to its generated name, but the field still says report-pdf. If someone else then creates a link called report-pdf and the first user ticks the box again with that name, the comparison finds the two values equal, `isCustomNameChanged` is false and the availability check is skipped. The update then goes to the store with a name that belongs to another link. Whether the store itself refuses a duplicate still has to be checked; the dialog should not depend on that.

With the new behaviour a successful save without a custom name clears the field. In the same sequence it is empty after the second step, report-pdf differs from it, `DirectLinkExists` is asked, and the user gets the existing message that the name is not available. If nobody has taken the name, the check passes and the link gets it back. A link that keeps report-pdf through several updates still compares equal and does not collide with itself.

An alternative is to store the generated name in the field whenever no custom name is used. The comparison would work equally well, but the field is documented as holding a custom name, and client script may read it. An empty value is a state the page already produces today when a link is created without a custom name, because then nothing is written to the field. Clearing it introduces nothing that the rest of the dialog has not met.

Both faults are easier to keep fixed if the common parts exist once. I put the reading of expiry, hit limit and password into `ReadLinkOptions`, and everything that follows a successful save into `ShowSavedLink`. The first uses out parameters, which suits a page where these values are plain locals handed straight to the data manager; a small options class would be more ceremony than three values deserve. The parsing is the same as in the handlers, so bad input still throws and still ends up in the handler's catch.

I stop short of folding both handlers into one method with a flag. Creation makes the generated name, always checks availability and sets the postback URL, while an update calls a different store method and has its own rule for the masked password. A flag would have to be tested at each of those points, and the result would read worse than two short handlers with shared helpers.

Moving the display part has a few consequences that I check. The create handler now sets the postback URL before the update button becomes visible, which makes no difference within one request. `ShowSavedLink` runs after the store calls in both handlers, so a failed save leaves the remembered name alone, as today. The URL formats now come from the two constants the class already declares for the integrated and classic pipelines instead of repeated literals, so report-pdf still gives link/report-pdf or link.ashx?report-pdf.

Comments have to follow. The description of `FieldSavedCustomName` speaks of the last custom name that was stored, and that is no longer what it means, so it now says the name the link currently holds, or empty. The note beside the comparison should explain the empty case, since that is what makes a returning name go through the check. The explanation of the password placeholder moves with the code it describes.

A test should pin down four things. Updating a folder link passes null for the inline value with the box ticked and unticked, while a file link passes the checkbox state. Going from report-pdf to the generated name and back asks whether the name exists, and fails with the usual message when another link holds it. Updating twice with an unchanged custom name does not ask. And after both a create and an update, the label, the buttons and the masked password boxes come out the same, since that is now one piece of code.

@@ -70,8 +70,8 @@
         /// </summary>
         protected HiddenField FieldGeneratedName;
         /// <summary>
-        /// The last custom name that was stored, kept so that an update can tell whether the name
-        /// really changed.
+        /// The custom name the link holds now, or empty while the link uses its generated name. An
+        /// update compares against it to tell whether the name really changed.
         /// </summary>
         protected HiddenField FieldSavedCustomName;
         protected HiddenField TextGeneral;
@@ -107,6 +107,10 @@
             {
                 directLinkID = Convert.ToInt32(Request.QueryString[QueryParameters.FileManagerRootFolderID]);
 
+                // The update postback keeps the parameters the dialog was opened with, so a missing
+                // FileName marks the target as a folder here as well.
+                isFolder = Request.QueryString[QueryParameters.FileName] == null;
+
                 //Validate that the link is the user's own
                 if (!ApplicationManager.DataManager.DirectLinkOfUserExists(directLinkID, User.ID))
                     throw new HttpException(403, "You do not have permission to update this direct link.");
@@ -255,6 +259,55 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the restrictions that creating and updating a link have in common. An option whose
+        /// checkbox is not ticked comes back as null. Numbers that cannot be parsed throw, and the
+        /// calling handler reports the message.
+        /// </summary>
+        private void ReadLinkOptions(out DateTime? expirationDate, out int? hitLimit, out string password)
+        {
+            expirationDate = null;
+            if (CheckBoxExpires.Checked)
+                expirationDate = DateTime.Now.AddDays(Double.Parse(FieldExpirationDays.Value));
+
+            hitLimit = null;
+            if (CheckBoxLimitHits.Checked)
+                hitLimit = int.Parse(FieldHitLimit.Value);
+
+            password = null;
+            if (CheckBoxPasswordProtect.Checked)
+                password = Password.Text;
+        }
+
+        /// <summary>
+        /// Brings the dialog into the state that follows a successful create or update: the label
+        /// shows the working address, and the link can be tested, e-mailed and updated.
+        /// </summary>
+        private void ShowSavedLink(string customName)
+        {
+            // For a custom name "report-pdf", the integrated pipeline gives "link/report-pdf"
+            // and the classic pipeline gives "link.ashx?report-pdf", and GetExternalUrl then
+            // makes it absolute.
+            var documentUrl = String.Format(HttpRuntime.UsingIntegratedPipeline ? IntegratedPipelineLinkFormat : ClassicPipelineLinkFormat, customName);
+            LabelDirectLink.Text = ApplicationManager.GetExternalUrl(documentUrl);
+            ButtonUpdateDirectLink.Visible = true;
+            ButtonCreateDirectLink.Visible = false;
+            ButtonTest.Enabled = true;
+            ButtonEmail.Enabled = true;
+            if (CheckBoxPasswordProtect.Checked)
+            {
+                // The placeholder goes into the rendered value attribute so both password
+                // boxes look filled after the postback. Posting it back unchanged tells the
+                // update handler to keep the stored password.
+                Password.Attributes.Add("value", PasswordTemplate.Value);
+                PasswordConfirm.Attributes.Add("value", PasswordTemplate.Value);
+            }
+            // A later update that keeps the same custom name must not collide with itself in the
+            // availability check. A name the link has given up is forgotten, because another link
+            // may take it in the meantime.
+            FieldSavedCustomName.Value = CheckBoxCustomName.Checked ? customName : String.Empty;
+        }
+
         protected void ButtonCreateDirectLink_Click(object sender, EventArgs e) 
         {
             // Any exception inside try becomes a message for the browser instead of an error page.
@@ -263,17 +316,10 @@
             string errorText = String.Empty;
             try
             {
-                DateTime? expirationDate = null;
-                if (CheckBoxExpires.Checked)
-                    expirationDate = DateTime.Now.AddDays(Double.Parse(FieldExpirationDays.Value));
-
-                int? hitLimit = null;
-                if (CheckBoxLimitHits.Checked)
-                    hitLimit = int.Parse(FieldHitLimit.Value);
-
-                string password = null;
-                if (CheckBoxPasswordProtect.Checked)
-                    password = Password.Text;
+                DateTime? expirationDate;
+                int? hitLimit;
+                string password;
+                ReadLinkOptions(out expirationDate, out hitLimit, out password);
 
                 string extension;
                 if (isFolder)
@@ -312,32 +358,12 @@
                     password
                     );
 
-                // For a custom name "report-pdf", the integrated pipeline gives "link/report-pdf"
-                // and the classic pipeline gives "link.ashx?report-pdf", and GetExternalUrl then
-                // makes it absolute.
-                var documentUrl = String.Format(HttpRuntime.UsingIntegratedPipeline ? "link/{0}" : "link.ashx?{0}", customName);
-                LabelDirectLink.Text = ApplicationManager.GetExternalUrl(documentUrl);
-                ButtonUpdateDirectLink.Visible = true;
                 // The link ID is added to the current URL with "&" or "?", depending on whether a
                 // query string is already there. For example, "/d.aspx?a=1" becomes
                 // "/d.aspx?a=1&FileManagerRootFolderID=7", so the update postback carries the link
                 // ID in its query string.
                 ButtonUpdateDirectLink.PostBackUrl = Request.RawUrl + (Request.RawUrl.Contains("?") ? "&" : "?") + "FileManagerRootFolderID=" + this.directLinkID.ToString();
-                ButtonCreateDirectLink.Visible = false;
-                ButtonTest.Enabled = true;
-                ButtonEmail.Enabled = true;
-                if (CheckBoxPasswordProtect.Checked)
-                {
-                    // The placeholder goes into the rendered value attribute so both password
-                    // boxes look filled after the postback. Posting it back unchanged tells the
-                    // update handler to keep the stored password.
-                    Password.Attributes.Add("value", PasswordTemplate.Value);
-                    PasswordConfirm.Attributes.Add("value", PasswordTemplate.Value);
-                }
-                // This remembers the stored custom name, so a later update that keeps the same
-                // name does not collide with itself in the availability check.
-                if (CheckBoxCustomName.Checked)
-                    FieldSavedCustomName.Value = customName;
+                ShowSavedLink(customName);
             }
             catch (Exception ex)
             {
@@ -360,17 +386,10 @@
             string errorText = string.Empty;
             try
             {
-                DateTime? expirationDate = null;
-                if (CheckBoxExpires.Checked)
-                    expirationDate = DateTime.Now.AddDays(Double.Parse(FieldExpirationDays.Value));
-
-                int? hitLimit = null;
-                if (CheckBoxLimitHits.Checked)
-                    hitLimit = int.Parse(FieldHitLimit.Value);
-
-                string password = null;
-                if (CheckBoxPasswordProtect.Checked)
-                    password = Password.Text;
+                DateTime? expirationDate;
+                int? hitLimit;
+                string password;
+                ReadLinkOptions(out expirationDate, out hitLimit, out password);
 
                 string customName;
                 bool isCustomNameChanged;
@@ -378,7 +397,9 @@
                 {
                     customName = GenerateCustomName(TextBoxCustomName.Text);
                     // The name is compared after cleaning, so typing the same name again in a
-                    // different form that cleans to the saved value counts as unchanged.
+                    // different form that cleans to the saved value counts as unchanged. While the
+                    // link uses its generated name the saved value is empty, so taking an earlier
+                    // custom name back counts as a change.
                     isCustomNameChanged = (FieldSavedCustomName.Value != customName);
                 }
                 else
@@ -388,6 +409,7 @@
                     isCustomNameChanged = false;
                 }
 
+                // As at creation, a folder link stores null whatever the checkbox says.
                 bool? isInline = isFolder ? null : new bool?(CheckBoxIsInline.Checked);
 
                 // Availability is checked only for a changed name. The link's own current name
@@ -402,21 +424,7 @@
                 if (password != PasswordTemplate.Value)
                     ApplicationManager.DataManager.SetDirectLinkPassword(directLinkID, password);
 
-                var documentUrl = String.Format(HttpRuntime.UsingIntegratedPipeline ? "link/{0}" : "link.ashx?{0}", customName);
-                // The URL is rebuilt from the possibly renamed link, so the label shows the
-                // address that now works.
-                LabelDirectLink.Text = ApplicationManager.GetExternalUrl(documentUrl);
-                ButtonUpdateDirectLink.Visible = true;
-                ButtonCreateDirectLink.Visible = false;
-                ButtonTest.Enabled = true;
-                ButtonEmail.Enabled = true;
-                if (CheckBoxPasswordProtect.Checked)
-                {
-                    Password.Attributes.Add("value", PasswordTemplate.Value);
-                    PasswordConfirm.Attributes.Add("value", PasswordTemplate.Value);
-                }
-                if (CheckBoxCustomName.Checked)
-                    FieldSavedCustomName.Value = customName;
+                ShowSavedLink(customName);
             }
             catch (Exception ex)
             {
